Installation detection gives up on open-command values that Windows itself would run. An unquoted command such as C:\Program Files\Tools\app.exe %1 is cut at the first space, so only C:\Program is checked and the app is reported as not installed. A plain-string value that still holds an environment variable, such as "%LOCALAPPDATA%\Programs\app\app.exe" "%1", fails the same way. Detection should resolve the command roughly the way Windows resolves a command line. Otherwise the launcher, the search providers and the options page all wrongly treat a working installation as missing.

Today `DetectInstallation` reads the registry open command and passes it through `ParseExePath`. It accepts the single string that comes back only if `_checkExists` says the file is there. `ParseExePath` has two branches. A quoted command gives the text between the first pair of quotes. Unquoted text is cut at the first space, or used whole when it has no space. There is no second attempt, so one wrong guess at the executable path means `GetyInstallation.NotInstalled`.

Unquoted text is where this goes wrong. Installers often write the open command without quotes even when the executable sits under a folder with a space in its name. Windows still launches those commands, because CreateProcess tries each prefix that ends at a space. It tries each one as written and with ".exe" appended, and stops at the first file that exists. Take C:\Program Files\Tools\app.exe %1. The current code returns C:\Program, `File.Exists` says false, and the app counts as not installed. Every caller then hides its integration. These include the keyword and zero-results providers, the folder handoff in the launcher factory, and the options page, which sets `IsInstalled` from `GetInstallation().IsInstalled`.

The second gap is environment variables. `ReadInstalledCommand` calls `GetValue(null)`. By default that expands a REG_EXPAND_SZ value, but a plain REG_SZ value comes back exactly as stored. If it holds %LOCALAPPDATA% or %ProgramFiles%, the quoted branch returns a path with the percent signs still in it. `File.Exists` does not expand variables, so the answer is again NotInstalled.

My plan is to leave `ParseExePath` alone. It is internal, so tests probably pin its current contract. Beside it I add an enumeration of candidate paths in the order Windows would try them. `DetectInstallation` then walks that sequence and keeps the first candidate for which `_checkExists` returns true. A quoted command still yields only the path that `ParseExePath` extracts, so an empty quoted pair or a missing closing quote still yields nothing. An unquoted command yields every prefix that ends at a space, and finally the whole trimmed text. Each raw candidate is expanded with `Environment.ExpandEnvironmentVariables`. After it comes the same path with ".exe" appended, but only when the final path segment has no dot.

I considered two simpler fixes. One expands the whole command first and keeps the first-space cut. The other makes `ParseExePath` smarter by letting it call `File.Exists` itself. Expanding the whole command is wrong in two ways. It does nothing for the Program Files case. And if a variable's value contains a space, a C:\Program Files expansion would add a new split point inside what used to be one token. Expanding each candidate after splitting the raw text avoids both problems. Putting existence checks into `ParseExePath` would bypass the injected `_checkExists` delegate, which is the seam the internal constructor exists to provide. Keeping the enumeration pure and leaving every existence decision to `DetectInstallation` keeps detection fully replaceable in tests.

The candidates are lazy, so checking stops at the first hit. The first unquoted candidate is exactly the string `ParseExePath` returns today, only expanded. So any command that resolves now still resolves to the same path, and earlier results do not change. The enumeration only reaches further when the old answer failed.

Here are the two motivating inputs. For C:\Program Files\Tools\app.exe %1 the candidates are C:\Program, then C:\Program.exe, then C:\Program Files\Tools\app.exe, then the full text with " %1". Today the answer is NotInstalled. Afterwards the third candidate exists, and the installation is C:\Program Files\Tools\app.exe with its version read from that file. For "%LOCALAPPDATA%\Programs\app\app.exe" "%1" the only candidate is the expanded path, for example C:\Users\x\AppData\Local\Programs\app\app.exe. It has an extension, so nothing is appended. Today it fails the existence check. Afterwards it passes, and the expanded path is what callers get back.

The visible result changes in one way. The installation can now carry an expanded path where the raw text never passed `File.Exists` before. The return types stay the same, so every caller compiles and behaves as before whenever detection already succeeded.

Consecutive spaces need care. Cutting "C:\a  b" at each space gives "C:\a", then "C:\a " with a trailing space. After trimming the end that is the same string again. I trim each prefix and skip it when it equals the previous one, so the same file is not checked twice. The command is trimmed at the start as well, so the first prefix is never empty.

For the extension test I compare the last dot with the last backslash or forward slash, using my own small helper. `Path.GetExtension` throws on invalid path characters under .NET Framework. Inside a lazy iterator that would surface in `DetectInstallation`'s outer catch and turn a resolvable command into NotInstalled. A trailing dot, as in "C:\Tools\app.", counts as having an extension, so nothing is appended, much as Windows treats it.

Error handling stays as it is. The whole detection, including enumeration and every `_checkExists` call, still sits inside the outer try. Any exception there still means NotInstalled, and the version read keeps its own inner catch that leaves the version null. I update the summary on `DetectInstallation` so it describes candidates instead of a single parsed path. I also update the header comment, the constructor summary (since `checkExists` may now run several times per detection) and the comment in `ReadInstalledCommand` about which values arrive unexpanded.

Running state is not touched. `IsRunning` still asks `GetInstallation().IsInstalled` first, so the fix lets it probe the pipe on machines where it previously returned false without probing. The five-second caches and their locking stay exactly as they are. Detection does a few more existence checks on the worst path, and it still runs outside the lock.

A new `using System.Collections.Generic;` is needed for `IEnumerable<string>`. The appended extension is one named constant next to the other constants, so the ".exe" literal is not repeated.

Tests should pin the candidate order for an unquoted command with spaces, and check that a quoted command yields one expanded candidate. They should check that an empty quoted pair, a missing closing quote, null and whitespace yield nothing. They should show that duplicate spaces do not produce duplicate candidates and that ".exe" is appended only to extensionless names. Through the internal constructor, a recording `checkExists` should show that detection stops at the first true and that the first-space path wins when it exists. Existing tests that count `checkExists` calls for failing commands will probably see more calls now, and have to be checked.

@@ -1,12 +1,15 @@
 /*
  * Detects whether the external app is installed and whether its named-pipe service answers,
- * caching each answer for five seconds. GetInstallation reads the registry open command, extracts
- * the executable path, checks that the file exists and reads its version; IsRunning first requires
+ * caching each answer for five seconds. GetInstallation reads the registry open command, builds
+ * candidate executable paths from it the way Windows resolves a command line (environment
+ * variables expanded, every space-ended prefix of an unquoted command tried, ".exe" appended to
+ * extensionless names), keeps the first candidate that exists and reads its version; IsRunning first requires
  * an installation and then probes the pipe. One lock guards only the cached values and their
  * timestamps, so the slow detection runs outside it and concurrent callers may each detect, with
  * the last write kept. BeginInitialization fills both caches in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -20,6 +23,11 @@
         private const string PipeName = @"\\.\pipe\GETY_CLI";
 
         private const int ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// Appended to a candidate whose last path segment has no extension, as CreateProcess does.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
 
         private static readonly TimeSpan ProbeCacheTtl = TimeSpan.FromSeconds(5);
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Each step is a delegate, so registry, file, version, pipe and clock access can be
-        /// replaced; the public constructor wires in the real ones.
+        /// replaced; the public constructor wires in the real ones. checkExists may be called once
+        /// per candidate path during a single detection, in candidate order, until one passes.
         /// </summary>
         internal GetyIntegrationService(
             Func<string?> readInstalledCommand,
@@ -141,7 +150,9 @@
         }
 
         /// <summary>
-        /// Any failure while reading, parsing or checking the command yields NotInstalled, while a
+        /// The first candidate from EnumerateExePathCandidates that passes the existence check is
+        /// the installation; when none passes the result is NotInstalled. Any failure while reading
+        /// the command, enumerating candidates or checking them yields NotInstalled, while a
         /// failure reading only the version still yields an installation with a null version.
         /// </summary>
         private GetyInstallation DetectInstallation()
@@ -149,8 +160,17 @@
             try
             {
                 string? installedCommand = _readInstalledCommand();
-                string? exePath = ParseExePath(installedCommand);
-                if (exePath is null || !_checkExists(exePath))
+                string? exePath = null;
+                foreach (string candidate in EnumerateExePathCandidates(installedCommand))
+                {
+                    if (_checkExists(candidate))
+                    {
+                        exePath = candidate;
+                        break;
+                    }
+                }
+
+                if (exePath is null)
                 {
                     return GetyInstallation.NotInstalled;
                 }
@@ -197,10 +217,95 @@
             return firstSpace > 0 ? command.Substring(0, firstSpace) : command;
         }
 
+        /// <summary>
+        /// Lists the paths a shell command line may name, in the order Windows tries them. A
+        /// quoted command gives only the path ParseExePath extracts, so an empty quoted pair or a
+        /// missing closing quote gives nothing. Unquoted text gives every prefix that ends at a
+        /// space and then the whole text, so C:\Program Files\Tools\app.exe %1 gives C:\Program,
+        /// C:\Program.exe, C:\Program Files\Tools\app.exe and so on. Each candidate is expanded
+        /// after splitting, so spaces inside variable values never add split points, and an
+        /// extensionless candidate is followed by the same path with ".exe" appended.
+        /// </summary>
+        internal static IEnumerable<string> EnumerateExePathCandidates(string? command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                yield break;
+            }
+
+            string trimmed = command!.Trim();
+
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                string? quotedPath = ParseExePath(trimmed);
+                if (quotedPath is null)
+                {
+                    yield break;
+                }
+
+                foreach (string candidate in ExpandCandidate(quotedPath))
+                {
+                    yield return candidate;
+                }
+
+                yield break;
+            }
+
+            string? previousPrefix = null;
+            int searchFrom = 0;
+            while (true)
+            {
+                int space = trimmed.IndexOf(' ', searchFrom);
+                int end = space < 0 ? trimmed.Length : space;
+
+                // Consecutive spaces would repeat the same prefix once trailing spaces are trimmed.
+                string prefix = trimmed.Substring(0, end).TrimEnd();
+                if (prefix.Length > 0 && !string.Equals(prefix, previousPrefix, StringComparison.Ordinal))
+                {
+                    previousPrefix = prefix;
+                    foreach (string candidate in ExpandCandidate(prefix))
+                    {
+                        yield return candidate;
+                    }
+                }
+
+                if (space < 0)
+                {
+                    yield break;
+                }
+
+                searchFrom = space + 1;
+            }
+        }
+
+        private static IEnumerable<string> ExpandCandidate(string rawPath)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(rawPath);
+            yield return expanded;
+
+            if (!HasExtension(expanded))
+            {
+                yield return expanded + ExecutableExtension;
+            }
+        }
+
+        /// <summary>
+        /// True when the last path segment contains a dot. Path.GetExtension is avoided because it
+        /// can throw on characters that are invalid in paths, which would end detection early.
+        /// </summary>
+        private static bool HasExtension(string path)
+        {
+            int lastDot = path.LastIndexOf('.');
+            int lastSeparator = path.LastIndexOfAny(new[] { '\\', '/' });
+            return lastDot > lastSeparator;
+        }
+
         private static string? ReadInstalledCommand()
         {
             using Microsoft.Win32.RegistryKey? commandKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(CommandKeyPath);
             // Reads the key's default value; a missing key or a non-string value gives null.
+            // REG_EXPAND_SZ values arrive expanded, while REG_SZ values may still hold environment
+            // variables, which EnumerateExePathCandidates expands per candidate.
             return commandKey?.GetValue(null) as string;
         }
 
